The reply buttons in the workflow mail open a prefilled draft, but the texts placed in that link are only partly prepared for it. The upper warning has just its commas and spaces converted, the lower warning is used as it comes, and the subject covers four characters. A translated warning with an ampersand, a hash or an apostrophe can cut the draft short and lose the data needed to process the reply. Any subject or warning text should arrive in the draft complete and readable. Warnings that already carry encoded line breaks or HTML entities must keep working, and the reply data itself must stay unchanged.

Each button is an anchor whose href is a mailto link, and the whole reply draft travels in the body parameter of that link: a separator line, the upper warning, the encrypted data followed by the button guid, and the lower warning. Anything in those texts that means something to a URI or to the surrounding HTML attribute changes where the draft ends. The order makes this worse than a cosmetic matter, because the upper warning stands before the encrypted data. If the link breaks inside the warning, the reply goes out without the part that says which button was pressed.

The present preparation differs for each piece. hrLine gets two replacements, comma to %2C and space to %20. warningBottom is handed to AppendFormat with no conversion at all. The subject has percent, ampersand, hash and apostrophe replaced, and everything else stays raw, including spaces, double quotes, plus signs and accented letters. So an ampersand is safe in the subject and harmful in a warning, simply because the lists of characters were written separately.

Take an upper warning reading "Comentarios & notas: revisión #2". Today it becomes "Comentarios%20&%20notas:%20revisión%20#2". The raw ampersand ends the body parameter, so the draft stops after "Comentarios " and the encrypted data never reaches it. With full percent-encoding the same text becomes "Comentarios%20%26%20notas%3A%20revisi%C3%B3n%20%232", which a mail client decodes to the original sentence, and the data after it is still inside the body. An apostrophe in a warning is just as bad today, since the href is delimited by apostrophes and the link ends there.

The obvious small step is to add more Replace calls to hrLine and copy them to warningBottom. I don't want that: it keeps three lists that can drift apart, and none of them would deal with accented letters. Uri.EscapeDataString already encodes everything outside the unreserved set, as UTF-8, so one helper over it can serve the subject and both warnings. I keep an explicit apostrophe replacement after it, because older framework targets leave that character alone and here it closes the attribute. Where the platform already encodes it, the replacement does nothing.

The trap is double encoding. The built-in fallback for hrLine contains a literal %0A between its two sentences, and translated resources probably follow the same habit. Encoding such a text directly would turn %0A into %250A, and the reader would see the characters instead of a line break. A resource could also contain an HTML entity such as &oacute;, which works today because the client decodes the attribute before it reads the link. So resource texts are first read the way the client reads them, HTML entities and then percent sequences, and only then encoded. A stray percent as in "50% listo" isn't a valid sequence, survives the unescaping and comes out as %25. One case to check in the catalogue is a sequence like %E1 that isn't valid UTF-8, which would then show literally.

The subject must not go through that reading step. It is ordinary text, and today a percent or an ampersand in it is already treated as a literal character, so it only gets encoded. For a button captioned Approve and a subject of Orden "A+B", the parameter today is [Approve] Orden "A+B", with a raw plus that some clients may show as a space. It becomes %5BApprove%5D%20Orden%20%22A%2BB%22, which decodes to exactly the same subject.

I leave the encrypted part alone apart from moving it. It still has its plus signs turned into %2B, is followed by buttonGuid: and the guid with a closing bar, and sits between the same line breaks, because whatever reads the reply probably depends on that shape. Encrypt is still called once per button. The fallback warning can now hold a real newline instead of a ready-made %0A, and it encodes to the very string it yields today. A missing lower warning must still give an empty slot, so the helper returns an empty string for null or empty text before it calls the Uri methods, which reject null.

The single long format string mixes link, draft and markup, with its arguments numbered across all three. I split it into a template for the link, one for the draft and one for the table cell, with two small methods filling the first two. That makes it visible which values are encoded and which are already safe. The constructor, the public properties and Format keep their signatures, so the mail processor that creates this formatter and the tests that build it with "es-CO" aren't affected in how they call it.

Tests should pull the href out of the result, decode it as a client would, and compare the subject and both warnings with the originals. The inputs worth pinning are an ampersand, a hash, an apostrophe and an accented letter in each warning, a warning with an existing %0A that must not become %250A, one with an entity, and a null lower warning. One more should confirm that the encrypted value and the button guid survive intact when the upper warning contains an ampersand. The links do get somewhat longer, so a long warning in a heavily accented language deserves a try in a client that limits link length.

@@ -8,6 +8,16 @@
 {
     public class DoNextOnWfCaseFormater : IBodyFormater
     {
+        // {0} mailbox, {1} encoded subject, {2} encoded draft
+        private const string ReplyLinkTemplate = "mailto:{0}?subject={1}&amp;X-Mailer=EEEE&amp;body={2}";
+
+        // {0} encoded upper warning, {1} encrypted data, {2} button guid, {3} encoded lower warning
+        private const string ReplyDraftTemplate =
+            "%0A%0A_________________________________________________________________%0A{0}%0A%0A{1}buttonGuid:{2}|%0A%0A{3}%0A";
+
+        // {0} reply link, {1} style attribute, {2} html encoded caption
+        private const string ButtonTemplate = "<td><a class='rplybutton' href='{0}' {1}>{2}</a></td>";
+
         private readonly IPasswordCryptographyService _passwordCryptographyService;
         private readonly IResourceCatalog _resourceCatalog;
         private readonly string _userCultureName;
@@ -45,12 +55,12 @@
 
             if (string.IsNullOrEmpty(hrLine))
             {
-                hrLine = "If you have any additional comment, please write it down before the upper line" + "%0A" +
+                hrLine = "If you have any additional comment, please write it down before the upper line" + "\n" +
                          "Please do not edit anything beneath this message";
             }
 
-            hrLine = hrLine.Replace(",", "%2C");
-            hrLine = hrLine.Replace(" ", "%20");
+            hrLine = EncodeResourceText(hrLine);
+            warningBottom = EncodeResourceText(warningBottom);
 
             StringBuilder buttonsToAdd = new StringBuilder();
             StringBuilder formatedBody = new StringBuilder(body);
@@ -64,15 +74,12 @@
 
             foreach (var metaData in ButtonsMetadata)
             {
+                string draft = BuildReplyDraft(metaData, _passwordCryptographyService.Encrypt(crypt), hrLine, warningBottom);
+
                 buttonsToAdd.AppendFormat(
-                    @"<td><a class='rplybutton' href='mailto:{0}?subject={1}&amp;X-Mailer=EEEE&amp;body=%0A%0A_________________________________________________________________%0A{2}%0A%0A{3}buttonGuid:{4}|%0A%0A{6}%0A' {5}>{7}</a></td>",
-                    PrirenorProcessEmail,
-                    string.Format("[{0}] {1}", metaData.ButtonCaption, subject).Replace("%", "%25").Replace("&", "%26").Replace("#", "%23").Replace("'", "%27"),
-                    hrLine,
-                    _passwordCryptographyService.Encrypt(crypt).Replace("+", "%2B"),
-                    metaData.ButtonGuid,
+                    ButtonTemplate,
+                    BuildReplyLink(metaData, subject, draft),
                     styleForButtonTemplate,
-                    warningBottom,
                     System.Net.WebUtility.HtmlEncode(metaData.ButtonCaption));
             }
             buttonsToAdd.AppendLine("</tr>");
@@ -83,5 +90,37 @@
 
             return formatedBody.ToString();
         }
+
+        private string BuildReplyLink(EmailButtonMetadata metaData, string subject, string encodedDraft)
+        {
+            string replySubject = string.Format("[{0}] {1}", metaData.ButtonCaption, subject);
+
+            return string.Format(ReplyLinkTemplate, PrirenorProcessEmail, EncodeForMailto(replySubject), encodedDraft);
+        }
+
+        private static string BuildReplyDraft(EmailButtonMetadata metaData, string encryptedData, string encodedHrLine, string encodedWarningBottom)
+        {
+            return string.Format(ReplyDraftTemplate, encodedHrLine, encryptedData.Replace("+", "%2B"), metaData.ButtonGuid, encodedWarningBottom);
+        }
+
+        // Resource texts may already hold html entities or sequences such as %0A,
+        // so they are brought back to plain text first to avoid encoding them twice.
+        private static string EncodeResourceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string plainText = System.Uri.UnescapeDataString(System.Net.WebUtility.HtmlDecode(text));
+
+            return EncodeForMailto(plainText);
+        }
+
+        // The apostrophe delimits the href attribute and older frameworks do not escape it.
+        private static string EncodeForMailto(string plainText)
+        {
+            return System.Uri.EscapeDataString(plainText).Replace("'", "%27");
+        }
     }
 }
